The settings menu has no way to go back to the default settings. A player who turns a volume down to near silence, switches off auto aim or picks a region that plays badly has to find and undo each choice by hand. Today the defaults exist only as the fallbacks used when nothing is stored. We want a single reset action for the settings menu. It should restore graphics, both volumes, look sensitivity, auto aim, auto fire, the static joystick and the region choice to their defaults. It should apply them at once and tell subscribers, without disturbing the auto-detected region.

Right now the whole life of a setting is spread over Awake and the widget callbacks. Awake finds the graphics dropdown and the GraphicsSettingsHelper. It reads every key from PlayerPrefs, using literal fallbacks (quality 2, both volumes 1, auto aim and auto fire on, static joystick off, sensitivity 0.5), and pushes the values into whichever widgets exist. Then it runs UpdateRegionSettings, SetGraphics and ApplyDemoModeMute, and starts AudioMixerCor so the mixer volumes land a frame later. After that, each callback such as SetAutoAim or SetSoundsVolume stores one value and acts on it. Nothing ever goes the other way, from "whatever is stored" back to "nothing is stored".

The defaults themselves are not a separate concept anywhere. They are only the second arguments of the PlayerPrefs getters in Awake. That is the real reason a reset is awkward to add. Writing the defaults a second time in a reset routine would leave two copies that can drift apart, and a player who resets would end up with values that differ from a fresh install.

So I want the reset to reuse the loading path itself. I split Awake so that the part from reading PlayerPrefs through ApplyDemoModeMute becomes a private LoadSettings method. Awake keeps the dropdown relabelling and the FindObjectOfType call, then calls LoadSettings and starts AudioMixerCor as before. The order of operations in Awake is unchanged: gsh is found before SetGraphics runs, the widgets are filled before UpdateRegionSettings, and the coroutine still starts last. Nothing a caller sees at startup moves. The static fields such as graphicsQualityLevel are still set during Awake, and the volume flags still arrive one frame later.

The new public ResetToDefaults then deletes the keys for graphics quality, both volumes, auto aim, auto fire, static joystick, look sensitivity and the manual region override, saves, and calls LoadSettings. Because the keys are gone, every getter falls back to exactly the literal defaults Awake uses. The defaults keep living in one place. Deleting keys is also closer to "as if freshly installed" than writing explicit values would be.

The auto-detected region key is deliberately left alone. It is not a player choice; it is what the connection layer probably recorded as the best region. Clearing it would make the dropdown lose its AUTO marker until the next detection. Only REGION_KEY_MANUAL goes. LoadSettings re-reads it into prefsRegionManual, which otherwise is only read once, in Awake, so after the reset the field is null and UpdateRegionSettings selects the auto region's index, or index 8 when there is none.

That exposes an existing weakness. UpdateRegionSettings appends " (AUTO)" to the auto region's label on every call, and its own comment says so. With a single call from Awake that never mattered. Once a reset calls it again, the label would read, for an auto region "eu", the index-0 label followed by " (AUTO) (AUTO)". Every further reset would add another suffix. I keep the suffix in a private string field next to the region keys, in the same style as the other key strings. The label is changed only when it does not already end with that suffix, compared ordinally. A null label still gets the suffix, just as the old concatenation would have produced. I update the comment there so it no longer claims each call adds a suffix.

Volumes need a decision. Awake defers them through AudioMixerCor, and the comment above ApplyDemoModeMute relies on that. During a reset there is no reason to wait a frame, and waiting would leave the mixer at the old level while the slider already shows full volume. So ResetToDefaults calls ApplySoundsVolume and ApplyMusicVolume directly after LoadSettings. That also fixes the flags. The ApplyDemoModeMute inside LoadSettings copies a possibly stale enableSounds into enableClicks, but ApplySoundsVolume runs ApplyDemoModeMute again after setting enableSounds from the volume. I rewrite the comment before that ApplyDemoModeMute call so it covers both the first load and the reset.

An example with concrete values: a player has soundsVolume stored as 0.03. Today 20 * Log10(0.03) is roughly -30.5, below the -25 cutoff, so the mixer gets -80 and enableSounds is false. That stays until they find the slider. After ResetToDefaults the key is gone, soundsVolume reads 1, the dB value is 0, enableSounds becomes true (unless demo mode forces it off), and the mixer is set immediately rather than a frame later. Likewise a stored graphicsQuality of 0 becomes 2, and SetGraphics turns shadows, weather and high-quality water back on through the helper, if one exists.

Subscribers are the other half. Assigning isOn or value in LoadSettings fires a widget's change event only when the value actually differs. When it does, the wired callback, for example SetAutoAim, stores the default again and raises its event. When a toggle is missing, or already showed the default, nothing fires. A subscriber such as the player controller, which copied enableAutoAim at startup and listens to OnAutoAimSettingsChange, would then not learn about the reset. So ResetToDefaults raises OnAutoAimSettingsChange, OnAutoFireSettingsChange and OnStaticJoystickSettingsChange explicitly. It also calls ApplyLookSensitivity, which raises OnLookSensSettingsChange.

I considered suppressing the widget callbacks with a flag so each event fires exactly once. That would mean an early return in all eight callbacks, and it would also change Awake, where those callbacks currently may run when stored values differ from the widgets. The handlers that subscribe are probably plain setters, so receiving the same default twice is harmless. I accept the possible duplicate and note it in a comment rather than touching every callback.

The region callback behaves well during a reset too. If UpdateRegionSettings moves the dropdown to the auto index, RegionDropdownValChange sees a token equal to the auto region and clears the manual key. If it moves to 8, it clears it as well. Either way the stored state matches what was just deleted. The callbacks' own PlayerPrefs.Save calls write the defaults back explicitly, which is equivalent for later loads.

Edge cases to keep in mind follow. A slider whose range excludes 1 or 0.5 clamps the value, and its callback stores the clamped value; that is the same behaviour Awake has today, not something new. An auto region token that GetRegionNum does not know still maps to 8 and gets the suffix on the last option, exactly as before, only now just once. Demo mode still keeps enableSounds off after a reset, because ApplySoundsVolume goes through ApplyDemoModeMute. Music is not muted by demo mode, as before.

The header comment of the class describes the load-and-apply flow. I add a sentence there saying that a reset deletes the stored choices, reloads through the same path and applies everything, volumes included, at once. The method is public so a reset button can be wired to it in the inspector or from menu-building code, the same way the existing callbacks are wired.

A test should store non-default values (quality 0, sounds 0.2, auto aim 0, sensitivity 0.9, a manual region differing from a stored auto region), call ResetToDefaults, and check several results. graphicsQualityLevel should be 2, soundsVolume 1, enableAutoAim true, lookSensitivity 0.5. The manual key should no longer carry the override, while the auto key is still present. An auto-aim handler should receive true. A second test should call ResetToDefaults twice and assert that the auto region's label ends with the suffix exactly once.

@@ -5,7 +5,8 @@
  * volume, forward the graphics level to a GraphicsSettingsHelper found in the scene, or raise a
  * static event for subscribers. The region choice is kept as a manual override key next to an
  * auto-detected best region, and dropdown index 8 means no fixed region. Volumes are applied one
- * frame after Awake through a coroutine.
+ * frame after Awake through a coroutine. Resetting to defaults deletes the stored player choices,
+ * reloads them through the same path as Awake and applies everything, volumes included, at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,7 @@
     /// </summary>
     private string REGION_KEY_MANUAL = "PUNCloudManualRegion";
     private string REGION_KEY_AUTO = "PUNCloudBestRegion";
+    private string AUTO_REGION_SUFFIX = " (AUTO)";
     private string prefsRegionManual;
 
     public static int graphicsQualityLevel;
@@ -93,6 +95,19 @@
         }
 
         gsh = FindObjectOfType<GraphicsSettingsHelper>();
+
+        LoadSettings();
+
+        StartCoroutine(AudioMixerCor());
+    }
+
+    /// <summary>
+    /// Reads every stored setting, pushes it into the widgets and applies graphics and region.
+    /// Awake runs it once; ResetToDefaults runs it again after deleting the stored choices, so the
+    /// fallbacks below are the only place the default values come from.
+    /// </summary>
+    private void LoadSettings()
+    {
         // Defaults when a key is missing: quality 2 (highest), full volume 1, auto aim and auto
         // fire on, static joystick off, sensitivity 0.5.
         graphicsQualityLevel = PlayerPrefs.GetInt(GRAPHICS_QUALITY, 2);
@@ -145,11 +160,10 @@
         UpdateRegionSettings();
         // Applies graphics at once; nothing happens if no GraphicsSettingsHelper was found.
         SetGraphics(graphicsQualityLevel);
-        // enableSounds has not been set by ApplySoundsVolume yet, because that runs a frame later
-        // in AudioMixerCor; it sets both flags again from the volume.
+        // On the first load enableSounds has not been set by ApplySoundsVolume yet, because that
+        // runs a frame later in AudioMixerCor; during a reset it may still hold the old value.
+        // Either way ApplySoundsVolume sets both flags again from the volume afterwards.
         ApplyDemoModeMute();
-
-        StartCoroutine(AudioMixerCor());
     }
 
     private System.Collections.IEnumerator AudioMixerCor()
@@ -160,6 +174,50 @@
 
         ApplySoundsVolume(soundsVolume);
         ApplyMusicVolume(musicVolume);
+    }
+
+    /// <summary>
+    /// Puts every player setting back to its default, for a reset button in the settings menu.
+    /// The auto-detected region is kept; only the manual region override is dropped.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Deleting the keys makes LoadSettings fall back to the same defaults as a fresh install.
+        PlayerPrefs.DeleteKey(GRAPHICS_QUALITY);
+        PlayerPrefs.DeleteKey(VOLUME_SOUNDS);
+        PlayerPrefs.DeleteKey(VOLUME_MUSIC);
+        PlayerPrefs.DeleteKey(ENABLE_AUTO_AIM);
+        PlayerPrefs.DeleteKey(ENABLE_AUTO_FIRE);
+        PlayerPrefs.DeleteKey(ENABLE_STATIC_JOYSTICK);
+        PlayerPrefs.DeleteKey(LOOK_SENSITIVITY);
+        PlayerPrefs.DeleteKey(REGION_KEY_MANUAL);
+        PlayerPrefs.Save();
+
+        // Widgets whose value changes fire their callbacks here, which store the default again
+        // and may raise the matching event before the explicit ones below.
+        LoadSettings();
+
+        // Unlike Awake, the volumes are applied straight away rather than a frame later.
+        ApplySoundsVolume(soundsVolume);
+        ApplyMusicVolume(musicVolume);
+        ApplyLookSensitivity(lookSensitivity);
+
+        // Raised even when a toggle was missing or already showed the default, so every
+        // subscriber ends up with the reset values.
+        if (OnAutoAimSettingsChange != null)
+        {
+            OnAutoAimSettingsChange.Invoke(enableAutoAim);
+        }
+
+        if (OnAutoFireSettingsChange != null)
+        {
+            OnAutoFireSettingsChange.Invoke(enableAutoFire);
+        }
+
+        if (OnStaticJoystickSettingsChange != null)
+        {
+            OnStaticJoystickSettingsChange.Invoke(enableStaticJoystick);
+        }
     }
 
     /// <summary>
@@ -358,9 +416,13 @@
             if (!string.IsNullOrEmpty(autoRegion))
             {
                 listNum = GetRegionNum(autoRegion);
-                // Appends to the existing label, so each call adds another suffix; the dropdown
-                // needs at least nine options.
-                regionDropdown.options[listNum].text = regionDropdown.options[listNum].text + " (AUTO)";
+                // Appends the suffix only once, so calling this again, as a reset does, leaves the
+                // label as it is; the dropdown needs at least nine options.
+                string autoLabel = regionDropdown.options[listNum].text;
+                if (autoLabel == null || !autoLabel.EndsWith(AUTO_REGION_SUFFIX, System.StringComparison.Ordinal))
+                {
+                    regionDropdown.options[listNum].text = autoLabel + AUTO_REGION_SUFFIX;
+                }
             }
 
             // A manual override takes priority over the auto region for the selected value.
